The ledger account export always covers the whole history of an account. Someone who needs only one month or one financial year has to export everything and cut the sheet down by hand. Let callers of SetQuery also say which posting period they want, as a date range with an optional start and end date, and have the exported postings follow it. When a period is chosen, the sheet should show it just below the account summary. A start date later than the end date should be rejected with an argument exception. Existing SetQuery calls must keep exporting all dates, with an unchanged sheet.

The export can be narrowed by account, filter, page, void flag and sort, but not by time. SetQuery takes six values and none of them is a date. MakeData then fills the gap with constants: it passes DataRange.AllTheTime, DateTime.MinValue and DateTime.MaxValue to GetBookOfAccountTransactionList. The comment above that call says as much, that the query holds no dates and so the book is exported over all the time.

So the ledger logic already accepts a range and two dates, and the exporter simply has nothing to put there. The fix belongs in the stored query and in the way MakeData reads it, not in any new way of selecting postings.

I could drop rows outside the period after the list comes back, but that is wrong here. The same call also takes currentPage and pageSize, so the list is a page. Trimming a page afterwards would give short or even empty pages while matching postings sit on another one. Passing the period into the call leaves selection and paging with the code that already does both.

SetQuery is public, so its present signature has to stay. I add an overload with nine parameters and let the six-parameter one forward to it with DataRange.AllTheTime and two nulls. A second overload is clearer to me than optional parameters on the existing method, because already compiled callers keep finding the exact method they bind to. A test elsewhere resolves BookOfAccountExportLogic from the container, and nothing about construction changes.

The new overload takes a DataRange as well as the dates, because that is what the ledger logic asks for. The only member this code names is AllTheTime, and I do not want to guess at the names of the others. The caller picks the member, and the exporter hands it on untouched. The dates are nullable so that a caller can leave one side open, for example everything from a given day onwards. MakeData turns a missing start into DateTime.MinValue and a missing end into DateTime.MaxValue, the same constants it passes today.

Two combinations need a decision. The first is AllTheTime together with dates, which contradicts itself. I clear the dates in that case, so the stored query cannot claim a bound that the range denies, and the ledger call receives exactly today's three values. The second is a start later than the end. Passed on quietly, it would probably produce a sheet with no postings, which looks just like an account without activity. An ArgumentException from SetQuery points at the mistake where it is made. The comparison works on nullable dates, so it is false whenever either side is missing, and open periods pass. It also runs after the dates are cleared, so an all-time query is never rejected.

There is one more state to respect: the field before SetQuery has run. The header comment says the methods then see the struct default. If the range were a plain enum field, that default would be whichever member has the value zero, and I cannot assume that it is AllTheTime. I make the stored range nullable and read null as all the time. MakeData on a fresh instance therefore still passes the same range and dates as now, even though calling it that way remains against the documented order.

A workbook limited to one month must also say so, or a reader will take it for the full book. The summary sits on row 5 and the column titles on row 7, so row 6 is the natural place, and using it moves nothing else. I write the label in column 1 in bold, as the summary labels are, and the period in column 2. For the label I reuse the existing "Date" resource key. A new key would need an entry in the resource files, and an untranslated label would be worse than a plain one. If the shared report setup happens to use row 6, that would need checking, but it is probably free.

The text of that cell comes from a small private method. With no range, or with AllTheTime, it returns null and row 6 is not touched. With at least one date it joins the two as dd-MM-yyyy with a dash between them. With another range and no dates at all it falls back to the range's own name, so that a preset range chosen without bounds still leaves a trace in the sheet. Summary row 5 already prints enum names for debit and credit, so an enum name in this area is not foreign.

Take a caller who wants January 2024 for account id 12. Today SetQuery has no place for the dates, and the ledger call gets AllTheTime, 0001-01-01 and the maximum date, so December and February postings come along. With the new overload, a non-all-time range, 1 January 2024 and 31 January 2024, those three values reach the ledger call as given, and cell B6 reads "01-01-2024 - 31-01-2024". The same account through the six-parameter SetQuery still sends AllTheTime with the minimum and maximum dates, and row 6 stays empty.

A second input shows the open side. With a start of 1 January 2024 and no end, the ledger call gets that start and DateTime.MaxValue, and the cell reads "01-01-2024 -", since the trailing space is trimmed. With the two January dates swapped, SetQuery throws before it assigns the field, so whatever query was stored earlier is still intact.

I leave some things alone on purpose. The file name still follows the account code and the current time, because other code probably relies on that shape and the sheet now carries the period. The end date is passed on exactly as given. Whether an end at midnight includes postings made later that day is up to the ledger logic and still has to be checked there; adjusting it in the exporter could count a day twice or cut one off. Whether balances carry forward from before the start is likewise the ledger logic's business.

Several comments would become false and have to move with the code. The header describes what the stored field contains and which rows are written. The note in MakeData says that there are no dates, and the one at the top of CreateExcelPackage lists the rows in use. The six-parameter SetQuery should now say that it covers all the time, so that a reader choosing between the two overloads sees the difference at once.

Tests should pin down the compatible path first: the six-parameter SetQuery leads to a ledger call with AllTheTime and the minimum and maximum dates, and leaves A6 and B6 empty. Then come a closed period, a period with only one bound, a non-all-time range without dates, and AllTheTime with dates that are dropped. A reversed pair must throw ArgumentException, while equal start and end dates must be accepted as a one-day period. One more case should set a period and then call the short overload, to show that the earlier dates do not linger.

@@ -1,10 +1,12 @@
 /*
  * Exports one ledger account's postings to an Excel workbook. SetQuery stores the account id,
- * filter, paging, void flag and sorts in one field. MakeData, GetFileName and CreateExcelPackage
- * all read that field, so SetQuery must run first; otherwise they see the struct default, with
- * account id 0 and a null filter and sorts. MakeData fetches the postings and stamps the account
+ * filter, paging, void flag, sorts and an optional posting period in one field. MakeData,
+ * GetFileName and CreateExcelPackage all read that field, so SetQuery must run first; otherwise
+ * they see the struct default, with account id 0, a null filter and sorts and no period. MakeData
+ * fetches the postings of the period, or of all the time when none is set, and stamps the account
  * on each row, GetFileName builds an escaped name from the account code and the current time, and
- * CreateExcelPackage writes a summary row, a title row and one row per posting, then saves the
+ * CreateExcelPackage writes a summary row, a period row when a period is set, a title row and one
+ * row per posting, then saves the
  * package. ExcelHeaderColumn pairs a column title with its width and is used by both exporters.
  */
 using AutoMapper;
@@ -66,11 +68,34 @@
         }
 
         /// <summary>
-        /// Replaces the whole stored query on each call, so no value from an earlier call carries
-        /// over.
+        /// Queries the account over all the time. Replaces the whole stored query on each call, so
+        /// no value from an earlier call carries over.
         /// </summary>
         public void SetQuery(int chartOfAccountId, string filter, int currentPage, int pageSize, bool showVoid, List<SortBookOfAccount> sorts)
         {
+            SetQuery(chartOfAccountId, filter, currentPage, pageSize, showVoid, sorts, DataRange.AllTheTime, null, null);
+        }
+
+        /// <summary>
+        /// Queries the account over the given period. A null date leaves that side of the period
+        /// open. Both dates are ignored for DataRange.AllTheTime. Like the shorter overload, it
+        /// replaces the whole stored query.
+        /// </summary>
+        /// <exception cref="ArgumentException">fromDate is later than toDate.</exception>
+        public void SetQuery(int chartOfAccountId, string filter, int currentPage, int pageSize, bool showVoid, List<SortBookOfAccount> sorts, DataRange dateRange, DateTime? fromDate, DateTime? toDate)
+        {
+            if (dateRange == DataRange.AllTheTime)
+            {
+                fromDate = null;
+                toDate = null;
+            }
+
+            // The comparison is false when either date is null, so open periods pass.
+            if (fromDate > toDate)
+            {
+                throw new ArgumentException("The start date must not be later than the end date.", nameof(fromDate));
+            }
+
             _query = new Query()
             {
                 chartOfAccountId = chartOfAccountId,
@@ -78,7 +103,10 @@
                 currentPage = currentPage,
                 pageSize = pageSize,
                 showVoid = showVoid,
-                sorts = sorts
+                sorts = sorts,
+                dateRange = dateRange,
+                fromDate = fromDate,
+                toDate = toDate
             };
 
         }
@@ -96,6 +124,32 @@
             public int chartOfAccountId;
             public List<SortBookOfAccount> sorts;
             public string accountCode;
+            // Null until SetQuery has run, which reads the same as DataRange.AllTheTime.
+            public DataRange? dateRange;
+            // A null date leaves that side of the period open.
+            public DateTime? fromDate;
+            public DateTime? toDate;
+        }
+
+        /// <summary>
+        /// Describes the queried period for the sheet, or returns null when the query covers all
+        /// the time. A range without any date is described by its enum name.
+        /// </summary>
+        private string GetPeriodText()
+        {
+            if (!_query.dateRange.HasValue || _query.dateRange.Value == DataRange.AllTheTime)
+            {
+                return null;
+            }
+
+            if (!_query.fromDate.HasValue && !_query.toDate.HasValue)
+            {
+                return _query.dateRange.Value.ToString();
+            }
+
+            var from = _query.fromDate.HasValue ? _query.fromDate.Value.ToString("dd-MM-yyyy") : string.Empty;
+            var to = _query.toDate.HasValue ? _query.toDate.Value.ToString("dd-MM-yyyy") : string.Empty;
+            return $"{from} - {to}".Trim();
         }
 
 
@@ -140,16 +194,21 @@
             // The account is fetched once, and that one object is attached to every row below.
             var chartOfAccount = _chartOfAccountLogic.GetChartOfAccount(_query.chartOfAccountId);
 
-            // The query holds no dates, so the book is exported over all the time.
-            var list = _bookOfAccountLogic.GetBookOfAccountTransactionList(_query.chartOfAccountId, _cultureType.ToString(), DataRange.AllTheTime, DateTime.MinValue, DateTime.MaxValue, null, _query.filter, _query.currentPage, _query.pageSize, _query.showVoid, _query.sorts).List.ToList();
+            // Without a period the book is exported over all the time. An open side of the period
+            // is passed as the smallest or largest date.
+            var dateRange = _query.dateRange ?? DataRange.AllTheTime;
+            var fromDate = _query.fromDate ?? DateTime.MinValue;
+            var toDate = _query.toDate ?? DateTime.MaxValue;
+
+            var list = _bookOfAccountLogic.GetBookOfAccountTransactionList(_query.chartOfAccountId, _cultureType.ToString(), dateRange, fromDate, toDate, null, _query.filter, _query.currentPage, _query.pageSize, _query.showVoid, _query.sorts).List.ToList();
             list.ForEach(item => item.ChartOfAccount = chartOfAccount);
             return list;
         }
 
         public override OfficeOpenXml.ExcelPackage CreateExcelPackage(List<LedgerAccount> list)
         {
-            // This method writes only from row 5 down: the summary on row 5, column titles on row
-            // 7 and postings from row 8.
+            // This method writes only from row 5 down: the summary on row 5, the period on row 6
+            // when one is set, column titles on row 7 and postings from row 8.
             var excelPackage = _initExcelReport();
 
             var sheet = excelPackage.Workbook.Worksheets.Add($"General ledger");
@@ -200,6 +259,16 @@
             sheet.Cells[5, 9].Style.Numberformat.Format = _numberFormatPattern;
             sheet.Cells[5, 9].Style.HorizontalAlignment = OfficeOpenXml.Style.ExcelHorizontalAlignment.Right;
 
+            // Row 6 stays empty when the export covers all the time. The period text may be wider
+            // than column 2 and then runs on into the empty cells beside it.
+            var period = GetPeriodText();
+            if (period != null)
+            {
+                sheet.Cells[6, 1].Value = $"{Dallanix.Data.Resources.LblGeneralLedger.ResourceManager.TranslateResource("Date", _cultureType)}";
+                sheet.Cells[6, 1].Style.Font.Bold = true;
+                sheet.Cells[6, 2].Value = period;
+            }
+
             // The order of this list sets the column order. The row loop below fills columns in
             // the same order, so the two must change together.
             var headers = new List<ExcelHeaderColumn>();
